When an import-sales voucher is built, nobody is told if a contract's invoice figures are suspect. A total that differs from amount plus tax gives a debit and credits that do not match. Customs VAT above the invoice tax gives a negative surtax accrual. Both go straight into the voucher, where they are easy to overlook among seven entries per contract.

Before the voucher is built, the user should see which contracts are affected and with what figures, and choose whether to go on. Declining returns false. Invoices with consistent figures must behave as they do today.

CreateVoucher calls LoadData and goes directly on to construct the SNSoft_Voucher. For each contract row it takes the invoice amount, tax and total as stored. The receivable debit carries f_ttl and the two following credits carry f_amt and f_tax. The comment at that debit already states the condition: the entries match only when f_ttl = f_amt + f_tax. Nothing between loading and building tests that condition, so the code documents an assumption without ever acting on it.

The surtax pair has a similar gap. Both entries use Math.Round((f_tax - f_cmvat) * 0.13M, 2), and the comment there admits that the amount turns negative when the customs VAT is larger. A negative debit paired with an equal negative credit still balances, so a check on voucher totals would never catch it. Only a look at the two source figures reveals it, and that is information the method holds and keeps to itself.

Two concrete rows show the effect. With an amount of 1000.00, a tax of 130.01 and a total of 1130.00, the present code debits 1130.00 and credits 1130.01, and says nothing. With a tax of 1000 and a customs VAT of 1300, the surtax is -300 × 0.13 = -39.00 on both sides, again in silence. Under the new code the first row yields a message giving a difference of -0.01, and the second yields one giving the customs VAT, the invoice tax and -39.00. The user reads these before any voucher exists.

I consider refusing such invoices outright by throwing, since the catch block already turns any exception into an error message and a false result. That is too strict. A negative surtax can be legitimate, for instance on an invoice that reverses an earlier one, and a one-cent difference in a total is probably something the accountant can settle in the voucher. A refusal would leave them unable to produce a voucher that they can produce today. A question keeps that route open and still makes the oddity impossible to miss.

Correcting the figures silently is worse. I could debit f_amt + f_tax instead of f_ttl, or clamp the surtax at zero, but either would post a number that disagrees with the stored invoice row and hide the reason. The voucher should keep carrying what the invoice says. So the entry amounts stay exactly as they are, and the only new thing is that a person is asked first.

The check goes right after LoadData, as a pass over all contract rows before the voucher object is created. Asking inside the building loop would interrupt the user once per contract, with the voucher half filled when they decline. Collecting every finding first gives one dialog with the whole picture. CheckAmounts returns a list of texts and shows nothing itself, while ConfirmWarnings owns the dialog, which keeps the arithmetic testable without a user interface. A contract with both problems contributes two lines, because they have different causes.

For the total I compare the rounded difference, Math.Round(f_ttl - f_amt - f_tax, 2), with zero instead of demanding exact equality. The columns may hold more than two decimals, which I have not confirmed, and a remainder such as 0.004 is not worth a question. The default rounding is half to even, so exactly 0.005 also counts as zero, while 0.01 is reported. That matches the two-decimal rounding that the surtax already uses.

For the surtax I want the test to look at the very number that gets posted, not at a rough f_tax < f_cmvat comparison. A tax 0.03 below the customs VAT gives -0.0039, which rounds to 0.00, so no negative entry arises and no question is needed. To guarantee that the check and both entries agree, the expression moves into GetSurtax and all three call it. The formula and the 0.13 stay the same, so for 1300 and 1000 the pair is still 39.00. It also means a future change of the rate happens in one place instead of three.

The dialog uses the platform's MessageBox with yes and no buttons and puts the default on no, so that pressing Enter by reflex does not wave a mismatch through. Declining returns false with no further message, because the user has just made that choice and an error box would add nothing. The caller in the invoice form uses the result of CreateVoucher as a plain if condition, so a declined question lands on the same path as a cancelled voucher dialog. The signature does not change.

The new pass converts four columns before the building loop does. If one of them holds a value that cannot be converted, the exception is raised a little earlier, but still inside the same try block, so it still ends as an error message and false. Each message names its contract by CompanyContractNo, taken from gsnContract at the row's own index, the same pairing the header comment describes. On an invoice with very many affected contracts the box becomes tall. I accept that, since cutting the list short would hide precisely what the user needs to see.

Some comments have to follow. The file header and the summary of CreateVoucher describe the flow and the reasons for a false result, and both need the question mentioned. The notes at the receivable debit and at the surtax debit should say that the doubtful case has been put to the user by then, and the note at the surtax credit should speak of a shared call. Whether the voucher dialog has a balance check of its own still has to be checked, but even if it does, it would not notice the negative surtax pair.

A test should pin CheckAmounts on a few rows: 1000 + 130 = 1130 with a customs VAT of 100 gives no text, a total off by 0.01 gives one, a tax of 1000 against 1300 gives one, and a row with both faults gives two. The 0.03 case should give none. GetSurtax should return 39.00 for 1300 and 1000, and -39.00 for 1000 and 1300. By hand, it is worth confirming that a clean invoice opens the voucher with no question, and that answering no never opens it.

@@ -4,8 +4,9 @@
  * the applicant and buyer codes through pdVoucherHelper. It also loads the invoice's contract rows
  * from jck.IssueInvoiceImpVAT, prepares one GalaxyToSN per row in the same order, and reads one
  * tax rate from the invoice detail lines. CreateVoucher checks the permission, calls LoadData,
- * appends seven entries per contract row to an SNSoft_Voucher and then shows it. Any exception
- * along the way becomes an error message and a false result.
+ * asks the user whether to go on when a contract's invoice total does not add up or its surtax is
+ * negative, appends seven entries per contract row to an SNSoft_Voucher and then shows it. Any
+ * exception along the way becomes an error message and a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,64 @@
         }
 
         /// <summary>
+        /// Surtax of one contract row: 0.13 of the invoice tax minus the customs VAT, rounded to
+        /// two decimals. CheckAmounts and both surtax entries use it, so they always agree.
+        /// </summary>
+        static decimal GetSurtax(decimal f_tax, decimal f_cmvat)
+        {
+            return Math.Round((f_tax - f_cmvat) * 0.13M, 2);
+        }
+
+        /// <summary>
+        /// 检查各合同的发票金额, one text per finding; an empty list means nothing is suspect.
+        /// </summary>
+        static List<string> CheckAmounts(IssueInvoiceInfo r)
+        {
+            List<string> warnings = new List<string>();
+            for (int i = 0; i < r.dtContract.Rows.Count; i++)
+            {
+                DataRow dc = r.dtContract.Rows[i];
+                GalaxyToSN gsn = r.gsnContract[i];
+                decimal f_cmvat = Convert.ToDecimal(dc["ii_CMVAT"]);
+                decimal f_amt = Convert.ToDecimal(dc["ii_InvAmount"]);
+                decimal f_tax = Convert.ToDecimal(dc["ii_InvTax"]);
+                decimal f_ttl = Convert.ToDecimal(dc["ii_InvTotalAmount"]);
+
+                // Differences that round to 0.00 are not worth a question.
+                decimal f_diff = Math.Round(f_ttl - f_amt - f_tax, 2);
+                if (f_diff != 0)
+                    warnings.Add(string.Format("合同[{0}]: 价税合计{1:N2}不等于金额{2:N2}加税额{3:N2}, 相差{4:N2}",
+                        gsn.CompanyContractNo, f_ttl, f_amt, f_tax, f_diff));
+
+                decimal f_surtax = GetSurtax(f_tax, f_cmvat);
+                if (f_surtax < 0)
+                    warnings.Add(string.Format("合同[{0}]: 海关增值税{1:N2}大于发票税额{2:N2}, 计提附加税为负数{3:N2}",
+                        gsn.CompanyContractNo, f_cmvat, f_tax, f_surtax));
+            }
+            return warnings;
+        }
+
+        /// <summary>
+        /// Shows all findings in one dialog. Returns true when there are none or the user chooses
+        /// to go on.
+        /// </summary>
+        static bool ConfirmWarnings(List<string> warnings)
+        {
+            if (warnings.Count == 0)
+                return true;
+            string msg = string.Format("以下合同金额需要核对:\r\n\r\n{0}\r\n\r\n是否继续生成凭证?",
+                string.Join("\r\n", warnings.ToArray()));
+            // "No" is the default button, so Enter does not accept the findings by accident.
+            return System.Windows.Forms.MessageBox.Show(msg, "进口销售凭证",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Returns true only when the user closes the voucher dialog with OK. A missing permission,
-        /// a load error or a conversion error shows a message and returns false.
+        /// a load error or a conversion error shows a message and returns false. Declining the
+        /// question about suspect amounts also returns false, without a further message.
         /// </summary>
         public static bool CreateVoucher(string InvoiceID)
         {
@@ -105,6 +162,9 @@
                 // below.
                 App.HasPermissionWithException("Garvetor.Fin.凭证接口.导凭证");
                 IssueInvoiceInfo r = LoadData(InvoiceID);
+                // Asked once for all contracts, before any part of the voucher exists.
+                if (!ConfirmWarnings(CheckAmounts(r)))
+                    return false;
                 SNSoft_Voucher v = new SNSoft_Voucher(SNSoft_Voucher.VoucherType.记账凭证, VoucherCategoryID.IssueInvoice);
                 v.HVoucher.vappendix = 2;
                 v.HVoucher.innercode = InvoiceID;
@@ -148,7 +208,7 @@
                     a.expl = "进口销售";
                     // The debit carries f_ttl and the two credits that follow carry f_amt and
                     // f_tax, so they match only when f_ttl = f_amt + f_tax, for example 1130 =
-                    // 1000 + 130.
+                    // 1000 + 130. Where they differ, the user has already agreed to go on.
                     a.vdc = 1;
                     a.acode = "213101";
                     a.bcode = gsn.UserSNCode;
@@ -234,10 +294,9 @@
                     a.bname = gsn.UserName;
                     a.hcode = gsn.CompanyContractNo;
                     a.jcode = gsn.ProfitCenter;
-                    // Surtax is 0.13 of the invoice tax minus the contract's customs VAT. For
-                    // example, f_tax 1300 and f_cmvat 1000 give 300 × 0.13 = 39.00, and the amount
-                    // turns negative when the customs VAT is larger.
-                    a.rmb = Math.Round((f_tax - f_cmvat) * 0.13M, 2);
+                    // For example, f_tax 1300 and f_cmvat 1000 give 300 × 0.13 = 39.00. A negative
+                    // amount gets here only after the user has agreed to go on.
+                    a.rmb = GetSurtax(f_tax, f_cmvat);
                     v.IVouchers.Add(a);
 
                     //贷：其他应交款——代扣代缴增值税 
@@ -251,9 +310,8 @@
                     c.cname = "增值税税金及附加";
                     c.hcode = gsn.CompanyContractNo;
                     c.jcode = gsn.ProfitCenter;
-                    // The same expression as the debit above, so both sides of the surtax pair are
-                    // equal.
-                    c.rmb = Math.Round((f_tax - f_cmvat) * 0.13M, 2);
+                    // The same call as the debit above, so both sides of the surtax pair are equal.
+                    c.rmb = GetSurtax(f_tax, f_cmvat);
                     v.IVouchers.Add(c);
                 }
                 // Cancelling or closing the dialog any other way returns false.
